When a query with a non-deterministic select item is moved into a nested query, two select items with the same column name leave the outer query with two identical, ambiguous references. Such a query should keep its present form, ordering included, so it stays answerable.

When h() holds and ContainsNonDeterministic is true for the select sources, Visit goes straight on to the order items and then to the wrap, in which the outer scope reads the nested query by ColumnRef. Those references are built from each source's j() and nothing else. Nothing at the start of this branch asks whether the j() values differ from one another, so two sources with one name end up as two references that the nested query cannot tell apart.

Take select sources whose j() values are "id", "id" and "r", with the third non-deterministic. Today the branch carries on, and the outer list becomes references to id, id and r; a database would probably reject the first two as ambiguous or reject the nested query for its duplicate column. With the check in place, the first pair matches and the visit of this scope ends there. With "id", "name" and "r" no pair matches, and the branch runs on to GetJoins exactly as it does now.

I want the check inside the branch rather than as another term in its condition. As a further condition it would let such a scope fall through to the alternative for queries without filters, which is meant for sources that are deterministic. It also has to come before GetJoins, so that no order item is rewritten for a wrap that never happens. Giving the inner columns fresh names would keep the wrap, but it would also change the names the outer query reports, so leaving the scope alone is the safer outcome.

I compare names with KeywordValidator.QO, which this class already uses to match names, so both decisions follow the same rule. Whether it ignores case and how it treats a missing name still has to be checked. A test should pin down that a scope with a repeated name keeps its sources, order items and primary item, that the repeat is found when the two sources are not adjacent, and that distinct names are still wrapped.

@@ -3,7 +3,8 @@
  * branch by branch, and a plain scope has its nested queries visited first. When h() holds and a
  * select source is non-deterministic, order items are mapped onto select columns through
  * ParameterNameCollector. The whole query is then moved into a nested query that the outer scope
- * reads by ColumnRef. Otherwise, when h() holds, there are no filters and no aggregate is
+ * reads by ColumnRef; if two select sources have the same j(), the scope is left as it is instead.
+ * When no source is non-deterministic, h() holds, there are no filters and no aggregate is
  * selected, the select sources are copied into the filters and m(false) is applied.
  */
 using System;
@@ -32,6 +33,12 @@
             }
             if (scope.h() && ExpressionAnalyzer.ContainsNonDeterministic(scope.GetSources()))
             {
+                // The wrap below refers to each source only by its j(). If two sources share one,
+                // those references cannot be told apart, so the scope keeps its present form.
+                if (HasSharedName(scope.GetSources()))
+                {
+                    return;
+                }
                 ExprList<OrderItem> joins = scope.GetJoins();
                 if (joins != null && joins.j() > 0)
                 {
@@ -108,6 +115,21 @@
             }
         }
 
+        private static bool HasSharedName(ExprList<ExprNode> sources)
+        {
+            for (int k = 0; k < sources.j(); k++)
+            {
+                for (int g = k + 1; g < sources.j(); g++)
+                {
+                    if (KeywordValidator.QO(sources.P(k).j(), sources.P(g).j()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         internal sealed class ParameterNameCollector : IPairComparer
         {
             private ExprList<ExprNode> items;
